A ship cell loses its full durability as soon as UpdateShipFreight runs: the live value overwrites the spec value copied from the ship record, so damage can no longer be measured from the cell. Meanwhile curDurability stays at 0 unless a caller fills it, which makes an intact ship look wrecked. The cell should keep the full value available after a refresh, and curDurability should match durability from construction onwards, including when other code assigns durability directly. Reading durability must give what it gives today, and a ship that is not found must keep its last values.

The cell info has two public durability numbers, durability and curDurability, and at present neither pair of readings is reliable. The constructor copies SpecDurability from the ship record into durability. Later UpdateShipFreight looks the ship up by shipUID and writes ShipDuability into that same field. So durability means the full value before the first refresh and the live value after it, and nothing on the object says which of the two a reader is getting.

The second half of the problem is curDurability. Its name promises the live value, yet it is declared as 0 and the header comment says outright that it keeps its default unless a caller sets it. The refresh has the live number in hand and puts it only into durability. Anyone who reads curDurability on a freshly built or freshly refreshed cell therefore gets 0, which for a durability reads as a destroyed ship.

Take a record whose SpecDurability is 500 and a bunker ship whose ShipDuability is 320. Under the present lines the constructor leaves durability at 500 and curDurability at 0. After UpdateShipFreight durability is 320, curDurability is still 0, and the 500 is gone from the object. With the new lines the constructor gives 500 for specDurability, durability and curDurability; after the refresh specDurability is still 500 while the other two are 320, so the 180 points of damage can be worked out from the cell alone.

The tempting repair is to let durability go back to being the spec value and send the refresh into curDurability only. That reads nicely, but it would break the cell view. I know that GridItem_ShipCaveOrganization passes info.durability to Ship.IsVoyageable to decide whether the ship sprite is greyed, so it relies on that member being live. With the spec value there, a badly damaged ship would look fit to sail. So durability has to stay the live number, and the full value needs a place of its own.

That place is specDurability, next to specArmor and the other spec values. Unlike them I give it a private setter, because the defect I am fixing is precisely a spec value being overwritten by later code. The constructor assigns it from the record and nothing outside the class can replace it. Whoever wants a maximum for a gauge or a repair amount then has one number that does not shift with the ship's condition.

For curDurability, adding one assignment in UpdateShipFreight would not be enough. The same cell view also writes info.durability directly with a value of its own, and that path never goes through the refresh. If the view sets 410 on the example cell, a fix confined to the refresh would leave curDurability at whatever it held before, 320 or 0, and the two would disagree again. Turning durability into a property whose setter also writes curDurability covers the constructor, the refresh and outside assignments with one rule.

Moving from a field to a property keeps ordinary reads and assignments in source working as they do now, since the info is a class and not a struct. What would stop compiling is passing durability by ref or out, and code that finds it as a field through reflection would miss it. The uses I know of are a plain read and a plain assignment, so this is probably harmless, but a full build has to confirm it. The getter returns exactly the last value assigned, so the voyage check receives the number it receives today.

I leave curDurability as a plain public field. A caller may be setting it independently, and forwarding it into durability would let such a write change what the voyage check sees. The link therefore runs one way: a write to durability sets both, a write to curDurability touches only itself. One visible consequence is that a value a caller has put into curDurability is replaced the next time durability is assigned or a refresh finds the ship. Since both are meant to be the ship's current state, that is the behaviour I want, and the comments say so.

The other cases stay simple. If the lookup returns null, UpdateShipFreight still returns early and all three values keep what they held, which for a cell never refreshed is the spec value. A live value of 0 is passed through as 0 in both live members, now a real reading and not an unset default. I do not clamp the live value to the spec value either: a ship may probably exceed its base record through upgrades, and clamping would change what durability returns today.

Several comments need to follow the code. The header groups curDurability with the members that wait for a caller, which stops being true, and it speaks only of durability being refreshed. The remark in the refresh about the live value replacing the spec durability would also mislead, because the spec value now survives. I rewrite these so the full value, the live value and the one-way link are each stated where a reader will look for them.

A test should pin the construction state first: with a record of 500, all three members read 500. Then a refresh against a ship at 320 should leave 500, 320 and 320, and a refresh with an unknown shipUID should change nothing. A direct assignment of 410 to durability should show up in curDurability while specDurability stays at 500. Finally, setting curDurability alone should leave durability as it was, since that is the guarantee protecting the voyage check from unrelated writes.

@@ -1,9 +1,13 @@
 /*
  * Holds the data for one ship cell in an organization grid: values copied once from a ShipInfoData
  * record, plus a cell type. The constructor fills name, class, build costs, build time and spec
- * values; shipCode, shipIndex, shipUID and curDurability keep their defaults unless a caller sets
- * them. UpdateShipFreight then refreshes durability from the user's bunker ship data, which needs
- * shipUID to be set first.
+ * values; shipCode, shipIndex and shipUID keep their defaults unless a caller sets them.
+ *
+ * The full and the live durability are held apart. specDurability is the value from the record and
+ * does not follow the ship. durability is the live value: it starts at the spec value, and
+ * UpdateShipFreight refreshes it from the user's bunker ship data, which needs shipUID to be set
+ * first. Each write to durability also sets curDurability, so the two agree unless a caller
+ * changes curDurability alone.
  */
 using System;
 using UnityEngine;
@@ -48,13 +52,39 @@
     public int specGunPowerToTroop = 0;
     public int specFireSpeed = 0;
     public int specArmor = 0;
-    public int durability = 0;
+    /// <summary>
+    /// Full durability from the ship record. Only the constructor sets it, so it still holds the
+    /// spec value after durability has been refreshed.
+    /// </summary>
+    public int specDurability { get; private set; }
     public int specSpeed = 0;
     public int specTurn = 0;
     public int specGunpowder = 0;
     public int specPirates = 0;
 
+    /// <summary>
+    /// Current durability of the ship. Every write to durability sets this value too; writing it
+    /// directly does not change durability.
+    /// </summary>
     public int curDurability = 0;
+
+    // Backing value of the durability property.
+    private int m_nDurability = 0;
+
+    /// <summary>
+    /// Live durability: the spec value until the ship's own value is known, then the last value
+    /// assigned by UpdateShipFreight or by a caller. Compare with specDurability for the damage.
+    /// </summary>
+    public int durability
+    {
+        get { return m_nDurability; }
+        set
+        {
+            m_nDurability = value;
+            curDurability = value;
+        }
+    }
+
     public string explain = string.Empty;
 
     public GridItem_ShipCaveType type = GridItem_ShipCaveType.eTypeShip;
@@ -82,7 +112,9 @@
         specGunPowerToTroop = shipDataInfo.SpecGunpowerToTroop;
         specFireSpeed = shipDataInfo.SpecFireSpeed;
         specArmor = shipDataInfo.SpecArmor;
-        durability = shipDataInfo.SpecDurability;
+        specDurability = shipDataInfo.SpecDurability;
+        // Until the ship's own value is known it counts as undamaged; this sets curDurability too.
+        durability = specDurability;
         specSpeed = shipDataInfo.SpecSpeed;
         specTurn = shipDataInfo.SpecTurn;
         specGunpowder = shipDataInfo.SpecGunpowder;
@@ -93,17 +125,22 @@
         type = GridItem_ShipCaveType.eTypeShip;
     }
 
+    /// <summary>
+    /// Refreshes durability and curDurability from the user's bunker ship data. Set shipUID before
+    /// calling. specDurability is left alone, so the full value stays available for comparison.
+    /// </summary>
     public void UpdateShipFreight()
     {
-        // The ship is looked up by shipUID; if it is not found, durability keeps its last value,
-        // such as the spec value from the constructor.
+        // The ship is looked up by shipUID; if it is not found, durability and curDurability keep
+        // their last values, such as the spec value from the constructor.
         var minfo = NrTSingleton<User>.Instance.GetBunkerShipInfo(shipUID);
         if (null == minfo)
         {
             return;
         }
 
-        // The live value replaces the spec durability copied in the constructor.
+        // The setter passes the live value on to curDurability. It is not limited to
+        // specDurability, so a ship above its spec value is shown as it is.
         durability = minfo.ShipDuability;
     }
 }
